The Open, Save and folder-picking dialogs shown through these wrappers cannot be told where to start. Code that knows the folder the user last worked in has no way to pass it on, so the user navigates there again each time. Let a caller ask for a start folder when showing a dialog, and read back the folder the user ended in, whichever kind of dialog it was. If the requested folder is gone, start in its nearest existing parent; if nothing usable remains, open as today. Callers that request no folder must see no difference.

ShowDialogWithOwner takes a dialog and an owner, casts the first to CommonDialog and the second to IWin32Window, and calls ShowDialog. That is the whole conversation a caller can have with the dialog at that moment. There is no argument for a starting place, so a caller that knows where the user was working has nowhere to put that knowledge.

The reading side has the same one-way shape. GetSelectedPath returns SelectedPath from a FolderBrowserDialog, and GetFileName returns FileName from a FileDialog. Those are two different answers to the question of where the user ended up: one is a folder, the other a full file path. A caller that wants to remember a folder for next time has to know which dialog it used and cut the path itself.

Windows Forms already supports the starting place, but under two names. A FolderBrowserDialog starts from SelectedPath, while the open and save dialogs start from InitialDirectory. I want the caller to state one wish, a start folder, and let the wrapper choose the property. The natural place for that wish is the show call, because both properties only matter if they are set before the dialog opens.

So ShowDialogWithOwner gets a third parameter, startFolder, which defaults to null. A two-argument call still compiles, skips the new branch and reaches the same ShowDialog line with the same casts. I prefer this to a separate method for showing with a folder, since the blocking behaviour and the OK or Cancel result are identical and two near-copies would have to be kept in step.

The choice by type lives in ApplyStartFolder. It resolves the requested path first, then calls PreselectFolder for a FolderBrowserDialog or SetFileDialogStartFolder for a FileDialog. Any other CommonDialog, such as a colour or font dialog, has no folder, so the request is ignored and the dialog simply opens. Throwing there would turn a harmless preference into a failure. The two setters stay one-line wrappers like their neighbours.

A remembered folder goes stale easily: it can be deleted or renamed, or its drive unplugged. Passing a dead path straight through leaves the outcome to each dialog. FindExistingFolder instead walks up until DirectoryExists says yes. Take "D:\video\out\may" when only "D:\video" is left. The walk tries the full path, then "D:\video\out", then "D:\video", and returns "D:\video". Under the present code that string cannot be handed to the show call at all.

The walk has to end, and it does. GetContainingFolder wraps Path.GetDirectoryName, which gives null for a root such as "D:\" and an empty string for a bare name such as "clip.avi". The loop stops on either, and FindExistingFolder then returns null, which ApplyStartFolder treats as no preference. So with drive D unplugged, the same example runs down to "D:\", then to null, and the dialog opens just as it does without a request.

A useful side effect is that a file path works as a start folder. For "C:\in\clip.avi", DirectoryExists is false because it is a file, the next step is "C:\in", and that is where the dialog starts. Relative paths need one extra step: an existing relative folder passes the check against the current directory, but I would not rely on a dialog to resolve it the same way. FindExistingFolder therefore returns the result of Path.GetFullPath.

Badly formed text is the remaining input to think about, since a start folder may well come from something the user typed. On .NET Framework, Path.GetDirectoryName throws ArgumentException for a blank or illegal path and PathTooLongException for an overlong one. I catch exactly those two and return null, because a bad suggestion should not stop a dialog from opening. A value that is not a string still fails as InvalidCastException, in line with what the comment at the top of the file promises.

For reading back, GetDialogFolder returns GetSelectedPath for a folder dialog and otherwise the containing folder of GetFileName. After OK on "C:\in\clip.avi", GetFileName still returns "C:\in\clip.avi" and GetDialogFolder returns "C:\in". An empty file name gives null without reaching Path.GetDirectoryName, which would reject an empty string on .NET Framework. A folder dialog with nothing chosen gives an empty string, and FindExistingFolder accepts that as no preference, so the value can go straight back in as the next start folder.

I leave the remembering to the caller. The comment at the top says the wrappers hold no state, and a static last folder inside ShowDialogWithOwner would break that and make unrelated dialogs influence each other. It would also change where today's two-argument calls open. Persisting the folder in settings is a separate decision and does not belong here.

Two consequences of using the dialog's own properties deserve a comment. InitialDirectory stays on the dialog object, so showing the same file dialog again without a start folder still carries the earlier one. And a preselected folder remains in SelectedPath after Cancel, so GetSelectedPath then returns the suggestion and not a choice. The existing rule, read the result only after OK, already covers the second case, and GetDialogFolder follows the same rule.

The header comment also needs care, because it says each wrapper makes a single call or property access. That stops being true for the members that choose by dialog type or walk a path, so the comment has to name the exception. The new names must not clash with members in other parts of this partial class; I picked specific ones, but that still has to be checked by a build. A reused file dialog whose FileName holds a full path may also prefer that path over InitialDirectory, which I would check by hand.

Tests can pin most of this without opening a window. FindExistingFolder should return an existing folder as a full path, the nearest parent for a missing one, and null for null, an empty string, a blank string and a bare file name that does not exist as a folder. ApplyStartFolder should set SelectedPath on a FolderBrowserDialog and InitialDirectory on an OpenFileDialog, and leave both alone when nothing resolves. GetDialogFolder should give "C:\in" for an OpenFileDialog whose FileName is "C:\in\clip.avi", and null when FileName is empty.

@@ -1,7 +1,10 @@
 /*
  * Thin static wrappers let the main window reach Windows Forms, file, text, process and
  * preset-editor members through parameters typed as object; each one casts its arguments to the
- * concrete type and makes a single call or property access. A wrong argument type fails as
+ * concrete type. Apart from the start-folder members, each one makes a single call or property
+ * access. The start-folder members (ShowDialogWithOwner with a startFolder, ApplyStartFolder,
+ * GetDialogFolder and FindExistingFolder) choose by dialog type or walk up a path, and they treat
+ * an unusable start folder as no preference rather than an error. A wrong argument type fails as
  * InvalidCastException inside the wrapper. A null where an instance is expected fails as
  * NullReferenceException. The wrappers hold no state, so any required order comes from the wrapped
  * APIs: BeginListUpdate must be matched by EndListUpdate, a dialog's result is read only after
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        /// Preselects a folder in a FolderBrowserDialog and must be called before the dialog is
+        /// shown; after Cancel GetSelectedPath still returns this folder, which is then a
+        /// suggestion and not the user's choice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PreselectFolder(object dialog, object path)
+        {
+            ((System.Windows.Forms.FolderBrowserDialog)dialog).SelectedPath = (string)path;
+        }
+
+        /// <summary>
         /// Control.Focus returns false when the control cannot take focus, for example while it is
         /// hidden or disabled, so the result tells whether focus actually moved.
         /// </summary>
@@ -106,6 +120,16 @@
         }
 
         /// <summary>
+        /// InitialDirectory is the folder an open or save dialog starts in; it stays on the dialog
+        /// object, so showing the same dialog again without a start folder still carries it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFileDialogStartFolder(object dialog, object path)
+        {
+            ((System.Windows.Forms.FileDialog)dialog).InitialDirectory = (string)path;
+        }
+
+        /// <summary>
         /// Multiselect must be set before the dialog is shown; with it on, GetFileNames returns
         /// every picked path, with it off the array holds at most one.
         /// </summary>
@@ -162,6 +186,16 @@
         }
 
         /// <summary>
+        /// Path.GetDirectoryName keeps the folder part: "C:\in\clip.avi" gives "C:\in", a bare
+        /// "clip.avi" gives an empty string, and a root such as "C:\" or a null path gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetContainingFolder(object path)
+        {
+            return System.IO.Path.GetDirectoryName((string)path);
+        }
+
+        /// <summary>
         /// string.Concat treats a null argument as missing text rather than throwing, and casting
         /// null to string succeeds; example: "a", null, "b", "c" yields "abc".
         /// </summary>
@@ -321,18 +355,63 @@
 
         /// <summary>
         /// CommonDialog.ShowDialog blocks until the dialog closes and returns OK or Cancel;
-        /// GetSelectedPath, GetFileName and GetFileNames are meaningful only after OK.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static System.Windows.Forms.DialogResult ShowDialogWithOwner(object dialog, object owner)
-        {
+        /// GetSelectedPath, GetFileName, GetFileNames and GetDialogFolder are meaningful only after
+        /// OK. A startFolder makes a file or folder dialog open there, as ApplyStartFolder
+        /// describes; without one the dialog is shown exactly as it was set up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Forms.DialogResult ShowDialogWithOwner(object dialog, object owner, object startFolder = null)
+        {
+            if (startFolder != null)
+            {
+                ApplyStartFolder(dialog, startFolder);
+            }
             return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog((System.Windows.Forms.IWin32Window)owner);
         }
 
+        /// <summary>
+        /// Points a dialog at startFolder, or at its nearest existing parent when the folder is
+        /// gone. The dialog is left alone when no part of the path exists, and dialogs without a
+        /// folder, such as a color dialog, ignore the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyStartFolder(object dialog, object startFolder)
+        {
+            object folder = FindExistingFolder(startFolder);
+            if (folder == null)
+            {
+                return;
+            }
+            if (dialog is System.Windows.Forms.FolderBrowserDialog)
+            {
+                PreselectFolder(dialog, folder);
+            }
+            else if (dialog is System.Windows.Forms.FileDialog)
+            {
+                SetFileDialogStartFolder(dialog, folder);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFileName(object dialog)
         {
             return ((System.Windows.Forms.FileDialog)dialog).FileName;
+        }
+
+        /// <summary>
+        /// Gives the folder the user ended in: the chosen folder of a FolderBrowserDialog, or the
+        /// folder that holds the picked file of an open or save dialog, null when no file is set.
+        /// The result can be passed back as the startFolder of a later ShowDialogWithOwner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDialogFolder(object dialog)
+        {
+            if (dialog is System.Windows.Forms.FolderBrowserDialog)
+            {
+                return GetSelectedPath(dialog);
+            }
+            object fileName = GetFileName(dialog);
+            return string.IsNullOrEmpty((string)fileName) ? null : GetContainingFolder(fileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,6 +493,34 @@
         }
 
         /// <summary>
+        /// Walks up from path to the first folder that exists and returns its full path: with only
+        /// "D:\video" present, "D:\video\out\may" gives "D:\video". A file path gives the folder
+        /// that holds the file. The result is null when nothing along the path exists or the text
+        /// is not a legal path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FindExistingFolder(object path)
+        {
+            try
+            {
+                object folder = path;
+                while (!string.IsNullOrEmpty((string)folder) && !DirectoryExists(folder))
+                {
+                    folder = GetContainingFolder(folder);
+                }
+                return string.IsNullOrEmpty((string)folder) ? null : System.IO.Path.GetFullPath((string)folder);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// KeyCode gives the pressed key without modifier flags, so Ctrl+Delete and Delete both
         /// report Keys.Delete.
         /// </summary>
